A texture property box can be edited whenever its sources are writable, so a form that only wants to display the texture has no way to prevent changes. Let the host mark the box as display-only, leaving it editable by default, so a writable texture can be shown without being altered by accident.

The read-only state of the box comes from one expression, `readOnly = !DataSources.CanWrite`, right after `enabled = true`. The sources alone decide: if they can be written, the box is editable. A host that wants to show a writable texture purely for reference has no say here, and the class keeps no state of its own for such a wish.

I add a public `ViewOnly` property backed by a bool field, and the expression becomes `m_viewOnly || !DataSources.CanWrite`. Disabling the whole control is the obvious alternative, but it probably greys out the preview and conflicts with the `enabled` value, which is set to true here and compared with `m_textureBox.Enabled` just below. Setting `ReadOnly` on the inner box from outside would not last either, because the next refresh would compute it again from the sources. Feeding the wish into the same expression keeps one place that decides, and it can only tighten the result: a source that cannot be written stays read-only whatever the host asks for.

With `CanWrite` true, the present line gives `readOnly` false. The new one gives false while `ViewOnly` is left at its default of false, and true once it is set. With `CanWrite` false, both give true in either case, so hosts that never touch the property see no difference.

Changing the property has to show at once, so the setter calls `UpdateValue`. During a batch, when `Updating` is true, it sets `m_needUpdate` instead; the flag is probably consumed when the batch ends, which is worth confirming. Assigning the value it already has does nothing. A test should pin down the four combinations of `ViewOnly` and `CanWrite`, that turning the property off again makes a writable source editable, and that a change made during a batch takes effect afterwards.

@@ -131,7 +131,7 @@
                     }
 
                     enabled = true;
-                    readOnly = !DataSources.CanWrite;
+                    readOnly = m_viewOnly || !DataSources.CanWrite;
                 }
 
                 if (enabled != m_textureBox.Enabled)
@@ -183,9 +183,33 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the texture is only displayed and cannot be changed, even if the sources can be written.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return m_viewOnly; }
+            set
+            {
+                if (m_viewOnly == value)
+                    return;
+
+                m_viewOnly = value;
+
+                if (Updating == true)
+                    m_needUpdate = true;
+                else
+                    UpdateValue();
+            }
+        }
+        #endregion
+
         #region Fields
         private MATextureBox m_textureBox;
 
+        private bool m_viewOnly;
+
         private bool m_needUpdate;
 
         private bool m_updating;
